Logging an arbitrary object through the `Debug`, `Info`, `Warn`, `Error` and `Fatal` overloads that accept `object` can record something other than the object's text. That text is treated as a message template, so doubled braces shrink to single ones and a name in braces can be replaced by a context property of the same name. Object text is data and should render exactly as `ToString()` returns it, at all five levels. Null objects must still give an empty message. It is acceptable that the stored template, unlike the rendered message, shows braces in escaped form. String and exception overloads should keep their present behaviour.

The five overloads that take an `object` all do the same thing: a null becomes `string.Empty`, anything else becomes `obj.ToString()`, and the result goes to `Log` with the matching level. Nothing marks that string as finished text. As far as I can tell, `Log` hands it on to the logging wrapper as the message, and with Serilog underneath the message argument is a template. So whatever an object's `ToString()` produces is probably parsed for holes and escapes that its author never meant to write.

Two kinds of damage follow. First, doubled braces are an escape in a Serilog template, so an object whose text is `{{id}}` renders as `{id}`. Second, a well-formed hole is looked up among the event's properties when the message is rendered. If the logger carries a context property `Id` with value 5 and the object's text is `user {Id}`, the output reads `user 5`. Without such a property the hole is normally written back as it stands, which is why this is easy to miss: plenty of text with braces looks right until the wrong combination turns up.

The cause is the missing step between turning an object into text and using that text as a template, so that is where I want to put it. One private helper, `ToLiteralTemplate`, takes the object, handles null, and doubles every opening and closing brace. For `{{id}}` the present lines pass on `{{id}}`; the new ones pass `{{{{id}}}}`, which renders as `{{id}}`. For `user {Id}` they pass `user {{Id}}`, which has no hole left to fill and renders as `user {Id}`. Text without braces comes out of the helper identical, so ordinary objects produce the same template as today.

I considered escaping inside `Log` instead, since all five overloads go through it. But `Log` takes a string, and a caller who uses it directly may well be passing a genuine template whose holes are filled from properties. Escaping there would break that use. The same reasoning keeps me away from `Fatal(string)` and the exception overloads: a caller who supplies a string may intend a template, while a caller who supplies an object cannot reasonably expect its text to be one.

The other option is a fixed template with one hole and the object's text as its value. That gives one stable template for grouping, but it adds a new property to every such event, changes the template even for plain text, and depends on the output honouring a format specifier to avoid quotes around the string. It also doesn't fit the call these overloads make, which passes only a level and a message. Escaping is the smaller change and leaves the route through `Log` as it is.

Null needs care in two places. A null object still gives an empty message. An object whose `ToString()` returns null is different: today that null goes straight to `Log`, and a plain `Replace` on it would throw from a logging call. The null-conditional call skips both replacements in that case, so null is still what reaches `Log`. I don't want to turn it into an empty message here, because that would be a separate change in behaviour.

There is one visible side effect. Anything that reads the raw template rather than the rendered message sees the doubled braces for objects whose text contains them. Any alert or grouping keyed on such a raw template would need checking, but it would have been keyed on the text of one particular object, so I expect that to be rare.

A test should run all five levels against a real template renderer, since a mock that only records strings would pin the escaping but not the outcome. It should log an object with text `{{id}}` and expect exactly that back, and log `user {Id}` on a logger carrying an `Id` property and expect no substitution. Beside those, a null object should give an empty message, an object whose `ToString()` returns null should not throw, and plain text should arrive unchanged.

@@ -53,10 +53,9 @@
 
         public void Debug(object obj)
         {
-            // A null object becomes an empty message instead of throwing; any other value is
-            // logged as its ToString() text.
-            var message = obj == null ? string.Empty : obj.ToString();
-            Log(LogLevel.Debug, message);
+            // The object's text is data, not a template, so every object overload escapes it
+            // before it reaches Log.
+            Log(LogLevel.Debug, ToLiteralTemplate(obj));
         }
 
         public void Debug(Exception exception)
@@ -78,8 +77,7 @@
 
         public void Info(object obj)
         {
-            var message = obj == null ? string.Empty : obj.ToString();
-            Log(LogLevel.Info, message);
+            Log(LogLevel.Info, ToLiteralTemplate(obj));
         }
 
         public void Info(Exception exception)
@@ -99,8 +97,7 @@
 
         public void Warn(object obj)
         {
-            var message = obj == null ? string.Empty : obj.ToString();
-            Log(LogLevel.Warn, message);
+            Log(LogLevel.Warn, ToLiteralTemplate(obj));
         }
 
         public void Warn(Exception exception)
@@ -125,8 +122,7 @@
 
         public void Error(object obj)
         {
-            var message = obj == null ? string.Empty : obj.ToString();
-            Log(LogLevel.Error, message);
+            Log(LogLevel.Error, ToLiteralTemplate(obj));
         }
 
         public void Error(Exception exception)
@@ -141,8 +137,7 @@
 
         public void Fatal(object obj)
         {
-            var message = obj == null ? string.Empty : obj.ToString();
-            Log(LogLevel.Fatal, message);
+            Log(LogLevel.Fatal, ToLiteralTemplate(obj));
         }
 
         /// <summary>
@@ -220,6 +215,23 @@
         }
         
         /// <summary>
+        /// Returns a message template that renders as exactly the object's ToString() text. Braces
+        /// are doubled, so "user {Id}" becomes "user {{Id}}" and is not taken for a property hole.
+        /// </summary>
+        private static string ToLiteralTemplate(object obj)
+        {
+            // A null object becomes an empty message instead of throwing.
+            if (obj == null)
+            {
+                return string.Empty;
+            }
+
+            // ToString() may itself return null; that null is passed on as it is.
+            var text = obj.ToString();
+            return text?.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// Uses the same level mapping and Information fallback as the public Log, but always on
         /// _logger and with no extra properties.
         /// </summary>
